When the user leaves the email page for the browser or for saved projects and the target page fails to reload, the exception escapes after the e-card page has been left and hidden, so the shell shows a half-loaded page for a move that never completed. A failed reload should leave the user on the email page with the e-card still in place, show the error message, and refuse the move instead of throwing. The art studio move already behaves this way and must keep doing so. Successful moves should still end on the requested page.

Three moves out of the email state reload their target page with the data they are given: art studio, browser and saved projects. Only the art studio move expects the reload to fail. It catches the exception, makes pageEmail visible again, collapses pageArtStudio, shows the message through StyleMessageBox and returns false. GotoBrowserOverride and GotoSavedProjectsOverride call ReloadBrowser and ReloadProjectsPage as their last step before returning true, with nothing around them.

The order of the steps makes this worse. Both unprotected moves call LeaveEcardPage first, then collapse pageEmail, then show the target, and only then reload. By the time a reload can throw, the email page has been both left and hidden. The override never reaches its return statement, so it neither accepts nor refuses the move. The state base sets From and CurrentState on the machine when a state is entered, and it probably does so only after the override has returned true, so the machine most likely still sits on the email state while the shell displays another page.

Take GotoBrowserOverride with data for which ReloadBrowser throws an exception whose message is "Cannot open folder". Today LeaveEcardPage has run, pageEmail is Collapsed, pageBrowser is Visible, and the exception travels up to whoever asked for the move. With the new lines LeaveEcardPage has not run, pageEmail ends Visible, pageBrowser ends Collapsed, the message box says "Cannot open folder", and the result is false.

The damage also carries into the next move. Suppose the exception is swallowed somewhere above, the machine is still on the email state, and the user then asks for saved projects. The present lines call LeaveEcardPage a second time, collapse pageEmail, which is already collapsed, and show pageProjects. Nothing there touches pageBrowser, so it stays Visible alongside pageProjects. Restoring both pages at the moment of failure removes that stale page at its source, which is better than teaching each move to clean up after the others.

The simplest fix would be to wrap the two reload calls in a try and put the visibility back in the catch. That is not enough on its own, because LeaveEcardPage would already have run and the user would come back to an e-card page that has been told to close down. I can't undo that call from here, so it has to move after the reload. The art studio move already uses that order for the same reason, as its comment says, so I'm following a rule this class has and not inventing one.

That leaves three moves with the same sequence: swap the pages, reload, leave the e-card page, or restore and refuse. Copying the art studio block twice would work, but the gap exists precisely because one move got the handling and the others didn't. I prefer one private method, SwapToReloadedPage, that takes the target page and the reload call. The target is a UIElement, since Visibility is all the method needs from it, and the reload is an Action because the three reload methods have different names. The file already imports System and System.Windows, so no new import is needed. The pages are presumably ordinary WPF elements, which is the one assumption the parameter type makes.

For the art studio move the shared method repeats the same steps in the same order, so its results are unchanged. That includes the case where LeaveEcardPage itself throws after a good reload: the call stays inside the try, so the pages are restored and the move is refused, as now. Browser and saved projects gain that handling too, which seems right, because an e-card page that failed to close is a poor reason to strand the user between two pages.

On the successful path the browser and projects moves still end with pageEmail Collapsed, the target Visible and true returned. The difference is that the target now reloads before LeaveEcardPage runs. If ReloadBrowser or ReloadProjectsPage relied on something the e-card page releases, that order would matter; it probably doesn't, given that the art studio reload already runs first, but it's worth checking. Both moves also keep asking CanLeaveEmailState before anything else, so a veto still returns false with no page touched.

Callers will notice one thing: a failing reload on these two moves now gives a message box and false where it used to give an exception. False already means a refused move in this class, so code that handles a refusal should cope. The comment at the top of the file describes restoring as something only the art studio move does, which stops being true, so I'll reword it to cover every move that reloads its target.

A test should make each of the three reloads throw in turn and check that the result is false, pageEmail is Visible, the target is Collapsed and LeaveEcardPage was not called. A second case per move should let the reload succeed and check for true, the opposite visibilities, and exactly one LeaveEcardPage call made after the reload. For the browser and projects moves, a refused CanLeaveEmailState should still mean that no reload happens at all. Since the message box is a direct static call, these checks will probably need a manual run or a harness that can dismiss it.

@@ -2,8 +2,9 @@
  * Handles leaving the e-card email page in a page-based state machine. Each transition override
  * hides the email page, shows the target page on the shared shell, and returns true to accept the
  * move or false to refuse it. Going back returns to the state the email page was entered from, and
- * falls back to home for any other origin. Most forward moves first ask CanLeaveEmailState. The
- * art studio move instead restores the pages if reloading fails.
+ * falls back to home for any other origin. Most forward moves first ask CanLeaveEmailState; the
+ * art studio move does not. Every move that reloads its target page restores the email page and
+ * refuses the move if reloading fails.
  */
 using AlreVio.Windows;
 using System;
@@ -54,26 +55,7 @@
 
 		protected override bool GotoArtStudioOverride(object data)
 		{
-			App.Shell.pageEmail.Visibility = Visibility.Collapsed;
-			App.Shell.pageArtStudio.Visibility = Visibility.Visible;
-
-			// The pages are swapped before the reload. LeaveEcardPage runs only after a successful
-			// reload, so a failure leaves the email page as it was.
-			try
-			{
-				App.Shell.pageArtStudio.ReloadArtStudio(data);
-				App.Shell.pageEmail.LeaveEcardPage();
-				return true;
-			}
-			catch (Exception e)
-			{
-				// Restores the previous visibility and shows the error, and returning false keeps
-				// the machine on the email state.
-				App.Shell.pageEmail.Visibility = Visibility.Visible;
-				App.Shell.pageArtStudio.Visibility = Visibility.Collapsed;
-				StyleMessageBox.Show(e.Message);
-				return false;
-			}
+			return SwapToReloadedPage(App.Shell.pageArtStudio, () => App.Shell.pageArtStudio.ReloadArtStudio(data));
 		}
 
 		protected override bool GotoBrowserOverride(object data)
@@ -83,12 +65,7 @@
 				return false;
 			}
 
-			App.Shell.pageEmail.LeaveEcardPage();
-			App.Shell.pageEmail.Visibility = Visibility.Collapsed;
-			App.Shell.pageBrowser.Visibility = Visibility.Visible;
-			App.Shell.pageBrowser.ReloadBrowser(data);
-
-			return true;
+			return SwapToReloadedPage(App.Shell.pageBrowser, () => App.Shell.pageBrowser.ReloadBrowser(data));
 		}
 
 		protected override bool GotoHomeOverride()
@@ -127,13 +104,7 @@
 				return false;
 			}
 
-			App.Shell.pageEmail.LeaveEcardPage();
-			App.Shell.pageEmail.Visibility = Visibility.Collapsed;
-
-			App.Shell.pageProjects.Visibility = Visibility.Visible;
-			App.Shell.pageProjects.ReloadProjectsPage(data);
-
-			return true;
+			return SwapToReloadedPage(App.Shell.pageProjects, () => App.Shell.pageProjects.ReloadProjectsPage(data));
 		}
 
 		/// <summary>
@@ -152,5 +123,33 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Shows the target page in place of the email page and reloads it. Returns false, with the
+		/// email page shown again, if that fails.
+		/// </summary>
+		private bool SwapToReloadedPage(UIElement targetPage, Action reload)
+		{
+			App.Shell.pageEmail.Visibility = Visibility.Collapsed;
+			targetPage.Visibility = Visibility.Visible;
+
+			// The pages are swapped before the reload. LeaveEcardPage runs only after a successful
+			// reload, so a failed reload leaves the email page as it was.
+			try
+			{
+				reload();
+				App.Shell.pageEmail.LeaveEcardPage();
+				return true;
+			}
+			catch (Exception e)
+			{
+				// Restores the previous visibility and shows the error, and returning false keeps
+				// the machine on the email state.
+				App.Shell.pageEmail.Visibility = Visibility.Visible;
+				targetPage.Visibility = Visibility.Collapsed;
+				StyleMessageBox.Show(e.Message);
+				return false;
+			}
+		}
 	}
 }
